The Tiled2Unity tests pin each behaviour down at a single point. The layer opacity is checked after one step only. The import component's per-frame error is checked for exactly two frames. The logger is checked for one flat block. GetOrAddComponent is never called a second time for a component it added itself.

A logger that lost its End line on an exception, or mis-ordered nested blocks, would pass today. So would an opacity that drifts on later frames, an error count that is off by one, or a duplicate collider. Please widen the cases so these would fail.

Each test here makes one observation and stops. The GPU instancing test loads level 1, runs `Engine.Step()` once and checks that the tile layer's property block reads `_Color:RGBA(1.000, 1.000, 1.000, 0.800)` with an empty error stream. The import test clears the engine, adds an `ImportBehaviour` with a path and runs `Engine.Run(2)`. It then asserts exactly two error lines, each naming the xml path and `MapPrefab`. The logger test wraps one `Console.WriteLine` in a single `Tiled2Unity.Logger` and then checks that a bad format from `Log.Report` throws without writing. The component test calls `GetOrAddComponent` once for an existing `MeshRenderer` and once for a missing `BoxCollider2D`.

All of this is right as far as it goes, but each check is a single point. If the import component logged only on the first frame, or once per frame plus one extra, two frames might still happen to give two lines. A count that only ever meets 2 does not show "every frame". I want the same test to run at 1, 2 and 5 frames and assert that the line count equals the frame count. Turning the fact into a theory with `InlineData` keeps the existing 2-frame case as `InlineData(2)`, so no check is loosened. The name already says "every frame", so it stays. The comment "Two frames give exactly two error lines" becomes false once frames vary, so it has to say that each frame gives exactly one line. With frames = 5, the present test cannot express the case at all. The new one expects five lines, each containing `'maps/level1.tiled2unity.xml'` and `MapPrefab`.

For opacity, the worry is a later frame rather than the first. Applying the layer's opacity every frame is plausible, and a bug that multiplied alpha into itself would give 0.8 after one step but 0.64 after two. A second test runs five steps under the same error capture and expects the same `0.800` string and an empty error stream. I add this as a separate test instead of changing the existing one, so the one-step case stays exactly as it is.

The logger has two gaps. First, nothing covers nesting. Second, nothing covers the block being left by an exception, which is the main reason to use a `using` block. For the exception case I run a `Logger("y {0}", 3)` whose body throws `InvalidOperationException` inside `Assert.Throws`. I then expect exactly `[Tiled2Unity]Begin: y 3\n[Tiled2Unity]End: y 3\n` after stripping `\r`. That format matches what the existing test already pins for a top-level block, so the exact comparison is safe. A logger that wrote End only on a normal exit would leave just the Begin line, and the test would fail.

For nesting I am less sure of the exact text. A nested logger might indent its inner lines, and the existing test says nothing about that. So I don't compare whole strings. I find the ordinal positions of "Begin: outer a", "Begin: inner 2", "work", "End: inner 2" and "End: outer a" and assert that they rise strictly, with the first one found at all. That pins the order, inner closing before outer, without relying on indentation. None of the five needles occurs inside another ("work" is not part of "outer" or "inner"), so each `IndexOf` finds its own line. Passing "a" as the outer argument also exercises a string argument, where the existing test only uses an int.

Both new logger tests need to capture `Console.Out`, and the existing logger test does that inline. The file already has `CaptureError` for the error stream, so I add a matching `CaptureOut` beside it. It saves the old writer, installs a fresh `StringWriter` and returns it, and the caller restores the old writer in a finally block. That is the same contract documented on `CaptureError`. I leave the existing logger test's inline capture alone, since it works and changing it adds nothing to coverage.

For `GetOrAddComponent`, the first branch already shows that an existing component comes back and no second copy appears, but only for a component that was there before the first call. The case that matters in import code is calling it twice, once to add and once to fetch. A second call for `BoxCollider2D` must return the same instance as `added`, and `GetComponents<BoxCollider2D>` must hold a single entry. An implementation that compared the wrong type, or always added on some path, would now fail there.

Two sample runs show the difference. Take the import test with frames = 1. Today no such case exists; with the theory it expects one line. Take `GetOrAddComponent<BoxCollider2D>()` called twice on "o". Today only the first call is made and only non-null and `GetComponent` identity are checked. With the extra lines, the second call must return `added` and the list must have count one.

The new tests share state with the old ones only through the engine and the console. Each one that touches the scene starts with `Play.Load(1)` or `Engine.Clear()`, as the existing tests do, and each restores the console writer in a finally block. A failing assertion therefore does not leave output swallowed for later tests. The exception test restores too, because `Assert.Throws` catches the thrown exception inside the try.

The file header lists what the file exercises. I extend its mention of the logger to cover nested blocks and blocks left by an exception, so the header still describes the file. Its sentence about swapping console writers stays true, since the new helper does just that.

Finally, the stripping of `\r` in the new exact comparison mirrors the existing logger test, so it holds on Windows line endings as well. The ordering test uses the raw text, because `\r` does not affect the relative positions.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Tiled2Unity parts of the program: tile layer opacity, an animated tile's timer,
- * the error an import component logs each frame, the logger's begin and end lines, and
+ * the error an import component logs each frame, the logger's begin and end lines (including
+ * nested blocks and blocks left by an exception), and
  * GetOrAddComponent. Errors and output are captured by swapping the console writers, which are
  * restored in finally blocks so later tests still print normally.
  */
@@ -23,6 +24,17 @@
         return w;
     }
 
+    /// <summary>
+    /// Like CaptureError, for Console.Out; the old writer must go back to Console.SetOut.
+    /// </summary>
+    static StringWriter CaptureOut(out TextWriter old)
+    {
+        old = Console.Out;
+        var w = new StringWriter();
+        Console.SetOut(w);
+        return w;
+    }
+
     [Fact] // J37
     public void GPUInstancing_SetsOpacityInPropertyBlock()
     {
@@ -31,6 +43,18 @@
         try { Engine.Step(); } finally { Console.SetError(old); }
 
         // After one step, the tile layer's property block holds a colour with an alpha of 0.8.
+        Assert.Contains("propertyBlock={_Color:RGBA(1.000, 1.000, 1.000, 0.800)}", Program.Run("show TileLayer"));
+        Assert.Equal("", err.ToString());
+    }
+
+    [Fact]
+    public void GPUInstancing_OpacityHoldsOverLaterSteps()
+    {
+        Play.Load(1);
+        var err = CaptureError(out var old);
+        try { for (int i = 0; i < 5; i++) Engine.Step(); } finally { Console.SetError(old); }
+
+        // Re-applying the opacity each frame must not compound it.
         Assert.Contains("propertyBlock={_Color:RGBA(1.000, 1.000, 1.000, 0.800)}", Program.Run("show TileLayer"));
         Assert.Equal("", err.ToString());
     }
@@ -53,18 +77,21 @@
         }
     }
 
-    [Fact] // J39
-    public void ImportBehaviour_LeftInSceneLogsErrorEveryFrame()
+    [Theory] // J39
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ImportBehaviour_LeftInSceneLogsErrorEveryFrame(int frames)
     {
         Engine.Clear(); Time.timeScale = 1;
         new GameObject("MapPrefab").AddComponent<ImportBehaviour>().Tiled2UnityXmlPath = "maps/level1.tiled2unity.xml";
 
         var err = CaptureError(out var old);
-        try { Engine.Run(2); } finally { Console.SetError(old); }
+        try { Engine.Run(frames); } finally { Console.SetError(old); }
 
         var lines = err.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Two frames give exactly two error lines.
-        Assert.Equal(2, lines.Length);
+        // Each frame gives exactly one error line.
+        Assert.Equal(frames, lines.Length);
         Assert.All(lines, l => { Assert.Contains("'maps/level1.tiled2unity.xml'", l); Assert.Contains("MapPrefab", l); });
     }
 
@@ -88,6 +115,44 @@
         finally { Console.SetOut(old); }
     }
 
+    [Fact]
+    public void Logger_NestedBlocksCloseInnerBeforeOuter()
+    {
+        var w = CaptureOut(out var old);
+        try
+        {
+            using (new Tiled2Unity.Logger("outer {0}", "a"))
+            {
+                using (new Tiled2Unity.Logger("inner {0}", 2))
+                    Console.WriteLine("work");
+            }
+            var text = w.ToString();
+            int outerBegin = text.IndexOf("Begin: outer a", StringComparison.Ordinal);
+            int innerBegin = text.IndexOf("Begin: inner 2", StringComparison.Ordinal);
+            int work = text.IndexOf("work", StringComparison.Ordinal);
+            int innerEnd = text.IndexOf("End: inner 2", StringComparison.Ordinal);
+            int outerEnd = text.IndexOf("End: outer a", StringComparison.Ordinal);
+            Assert.True(outerBegin >= 0 && outerBegin < innerBegin && innerBegin < work && work < innerEnd && innerEnd < outerEnd, text);
+        }
+        finally { Console.SetOut(old); }
+    }
+
+    [Fact]
+    public void Logger_WritesEndWhenBlockThrows()
+    {
+        var w = CaptureOut(out var old);
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new Tiled2Unity.Logger("y {0}", 3))
+                    throw new InvalidOperationException();
+            });
+            Assert.Equal("[Tiled2Unity]Begin: y 3\n[Tiled2Unity]End: y 3\n", w.ToString().Replace("\r", ""));
+        }
+        finally { Console.SetOut(old); }
+    }
+
     [Fact] // J41
     public void GetOrAddComponent_ReturnsExistingOrAddsMissing()
     {
@@ -101,5 +166,9 @@
         var added = go.GetOrAddComponent<BoxCollider2D>();
         Assert.NotNull(added);
         Assert.Same(added, go.GetComponent<BoxCollider2D>());
+
+        // A second call finds the component the first call added instead of adding another.
+        Assert.Same(added, go.GetOrAddComponent<BoxCollider2D>());
+        Assert.Single(go.GetComponents<BoxCollider2D>());
     }
 }
